The code that animates the needles in SasoriDrizzleFx repeats itself. The height a tip falls from, the depth at which it comes to rest in the floor, and the step from tip height to object position are each written out twice. A change to one copy but not the other would make needles jump when they start to sink. The sinking phase is also buried several levels deep inside the update loop. Each of these rules should be stated once and the sinking phase should be readable on its own, with needles falling, landing, sinking and being reused exactly as they do today.

A needle goes through two phases in UpdateSpikes. While it falls, its tip height is computed from its age and clamped at a resting height below the floor. Once it has landed, it waits for a second, shrinks for 0.35 s and is then hidden and marked idle. Both phases have to agree on where the tip rests and on how a tip height becomes a transform position, and at present that agreement is kept only by writing the same arithmetic twice.

The resting depth is the clearest case. The falling branch computes stopY as spike.FloorY - 0.12f, and the sinking branch writes spike.FloorY - 0.12f again inside a position expression. Suppose someone deepens the first to 0.2 and misses the second. The needle then rests at 0.2 below the floor, and on the first frame of sinking its tip rises by 0.08. Nothing in the code would warn about that.

The start height has the same weakness. Drop builds pos with a height of cloudY - 0.1f and stores the whole vector in spike.Pos, yet the falling branch ignores the stored height and works out cloudY - 0.1f a second time. The comment on Spike even describes Pos as a horizontal spot, which hides the fact that the needed value is already there. That comment also calls FloorY the height where the needle stops, although the tip actually stops 0.12 lower.

The third repetition is the placement itself. The transform sits one scaled length above the tip, so both branches build a vector from Pos.x, a tip height plus localScale.y, and Pos.z. Only the falling branch explains why the scale is added. A reader who arrives at the sinking code first has to work that out again.

I put the shared rules on Spike, because every value they need is already a field there. StopY gives the resting height, Ground gives the floor point under the needle, and PlaceTip sets the transform from a tip height. The depth becomes a constant, BuryDepth, next to FallSpeed, and the nested class can read it although it is private to the outer one. I prefer this to helper methods on the effect class that take a needle and pick its fields apart.

For the start height I read spike.Pos.y instead of adding a constant for the 0.1 offset. The value is recorded per needle when it is dropped, so the fall is measured from where that needle really began. A constant would still leave two places that each subtract it from cloudY. In Drop I move the assignment of Pos up beside the line that builds pos, with a comment saying that its height matters. The floor lookup between them takes pos and not the needle, so the order makes no difference to it.

The sinking branch moves into its own method, Sink. Today its main work sits under an else, an age check and another else, all inside the loop. With an early return while the needle is still resting and another once it is hidden, the actual shrinking reads straight down. The falling branch stays in the loop, since it is short once the arithmetic is gone, and pulling it out as well would move more code without making it clearer.

A concrete fall shows that the numbers hold. Take cloudY at 3 and a floor at 0, so the tip starts at 2.9. At an age of 0.1 s the present line gives 3 - 0.1 - 2, which is 0.9, and the new one gives 2.9 - 2, also 0.9. At 0.2 s both arrive at -1.1, which is below the resting height, so both clamp to -0.12. With a scaled length of 0.55 the transform ends at 0.43 either way.

Sinking works out the same. At 1.175 s after landing, left is 0.5 and the frame's factor is 0.96, so a length of 0.55 becomes 0.528. The present code places the transform at 0 - 0.12 + 0.528, which is 0.408. In Sink, StopY is -0.12 and PlaceTip adds the new length of 0.528, which gives 0.408 again. At 1.4 s the clamp brings left to 0, and the needle is hidden and freed in both versions.

The boundaries need care when a condition is turned round. The present code acts only when age is greater than 1, so the early return has to fire when age is less than or equal to 1; at exactly one second nothing happens before or after. The landing test keeps its less-than-or-equal comparison, so a tip that reaches the resting height exactly still counts as landed in that frame. The check for left at or below zero is unchanged too.

PlaceTip reads localScale at the moment it is called, so Sink has to set the new length first and place the needle second. In the other order the tip would lag one frame behind the shrinking and drift off its depth. I place the needle directly after the scale is written, ahead of the occasional puff of dust. The dust takes its point from the floor and not from the transform, so swapping those two steps has no visible effect.

Ground serves both dust sites. The landing code builds the floor point as a local vector and lifts the dust by 0.05, while the sinking code builds a point already raised by 0.05. Both now start from Ground and add the same lift. The speeds, sizes, lifetimes and colours of the two puffs really do differ, so I keep them as separate calls and do not force them through one routine. The random draws also happen in the same order as before.

Nothing outside the class should notice. Init keeps its parameters, and the caller that passes caster, center, seconds, radius, cloudHeight, rise and impact compiles and behaves as it does now. Everything I add is private or sits on a private nested class. The comment on FallSpeed works an example with a stop height of -0.12, which remains correct while BuryDepth is 0.12 but would need a fresh sum if the depth were ever tuned.

A test here would probably need a running scene, so the practical check is to follow one needle over time. It should pin the clamped tip at 0.12 below the floor, show that the tip stays at that depth through every frame of sinking, and confirm that the entry becomes idle only after the full 1.35 s. Checking the frame on which sinking begins matters most, because that is where two disagreeing copies of the depth would show up.

@@ -28,6 +28,10 @@
         /// stop height of -0.12 after (2.9 + 0.12) / 20 ≈ 0.15 s.
         /// </summary>
         private const float FallSpeed = 20f;
+        /// <summary>
+        /// How far below the floor a needle's tip comes to rest, and stays while the needle sinks.
+        /// </summary>
+        private const float BuryDepth = 0.12f;
 
         private Pawn caster;
         private Vector3 center;
@@ -91,8 +95,8 @@
         private readonly List<Material> mats = new List<Material>();
 
         /// <summary>
-        /// Pool entry for one needle. Pos holds its horizontal spot, FloorY the height where it
-        /// stops, Born and LandedAt are values of t, and Busy marks an entry in use.
+        /// Pool entry for one needle. Pos is the point its tip falls from, FloorY the height of the
+        /// floor below it, Born and LandedAt are values of t, and Busy marks an entry in use.
         /// </summary>
         private class Spike
         {
@@ -103,6 +107,25 @@
             public bool Landed;
             public float LandedAt;
             public bool Busy;
+
+            /// <summary>
+            /// Height at which the tip stops, slightly under the floor.
+            /// </summary>
+            public float StopY => FloorY - BuryDepth;
+
+            /// <summary>
+            /// The floor point under the needle, where its dust and impact sound belong.
+            /// </summary>
+            public Vector3 Ground => new Vector3(Pos.x, FloorY, Pos.z);
+
+            /// <summary>
+            /// Moves the needle so that its tip is at tipY. The transform sits one scaled length
+            /// above the tip, so a new length must be set before this is called.
+            /// </summary>
+            public void PlaceTip(float tipY)
+            {
+                T.position = new Vector3(Pos.x, tipY + T.localScale.y, Pos.z);
+            }
         }
 
         public void Init(Pawn caster, Vector3 center, float seconds, float radius, float cloudHeight, EventReference rise, EventReference impact)
@@ -463,10 +486,11 @@
 
             Vector2 offset = Random.insideUnitCircle * radius;
             Vector3 pos = new Vector3(cloudCenter.x + offset.x, cloudY - 0.1f, cloudCenter.z + offset.y);
+            // The height matters as well as the spot: UpdateSpikes measures the fall from Pos.y.
+            spike.Pos = pos;
             // The floor under the needle is searched over a range that grows with the cloud's
             // height above the centre, plus 2.5.
             spike.FloorY = SasoriLook.FloorY(pos, cloudY - center.y + 2.5f, caster != null ? caster.transform : null);
-            spike.Pos = pos;
             // Born is stored so UpdateSpikes can compute the fall from elapsed time rather than
             // from per-frame steps.
             spike.Born = t;
@@ -492,16 +516,15 @@
 
                 if (!spike.Landed)
                 {
-                    // The tip height follows the needle's age; once it passes FloorY - 0.12 it is
-                    // clamped there, so every needle ends slightly buried.
-                    float tipY = cloudY - 0.1f - (t - spike.Born) * FallSpeed;
-                    float stopY = spike.FloorY - 0.12f;
-                    if (tipY <= stopY)
+                    // The tip height follows the needle's age; once it passes StopY it is clamped
+                    // there, so every needle ends slightly buried.
+                    float tipY = spike.Pos.y - (t - spike.Born) * FallSpeed;
+                    if (tipY <= spike.StopY)
                     {
-                        tipY = stopY;
+                        tipY = spike.StopY;
                         spike.Landed = true;
                         spike.LandedAt = t;
-                        Vector3 ground = new Vector3(spike.Pos.x, spike.FloorY, spike.Pos.z);
+                        Vector3 ground = spike.Ground;
                         for (int i = 0; i < 4; i++)
                         {
                             Fx.Emit(dust, ground + Vector3.up * 0.05f, Random.insideUnitSphere * 1.2f + Vector3.up * 1.4f,
@@ -515,39 +538,46 @@
                             Fx.PlayQuiet(impact, ground, 0.22f);
                         }
                     }
-                    // The transform sits one scaled length above the tip height, so the tip ends
-                    // up at tipY.
-                    spike.T.position = new Vector3(spike.Pos.x, tipY + spike.T.localScale.y, spike.Pos.z);
+                    spike.PlaceTip(tipY);
                 }
                 else
                 {
-                    float age = t - spike.LandedAt;
-                    // A landed needle stays still for 1 s, then sinks over 0.35 s; when left
-                    // reaches 0 it is hidden and returned to the pool.
-                    if (age > 1f)
-                    {
-                        float left = 1f - Mathf.Clamp01((age - 1f) / 0.35f);
-                        if (left <= 0f)
-                        {
-                            spike.Busy = false;
-                            spike.T.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            Vector3 scale = spike.T.localScale;
-                            // Each frame multiplies the length by a factor between 0.92 and 1 that
-                            // shrinks with left. Its height is then set again so the tip stays at
-                            // the same buried depth while the needle sinks.
-                            spike.T.localScale = new Vector3(scale.x, Mathf.Max(0.01f, scale.y * (0.92f + 0.08f * left)), scale.z);
-                            if (Random.value < 0.08f)
-                            {
-                                Fx.Emit(dust, new Vector3(spike.Pos.x, spike.FloorY + 0.05f, spike.Pos.z), Random.insideUnitSphere * 0.4f + Vector3.up * 0.4f,
-                                    0.08f, 0.4f, new Color(0.14f, 0.14f, 0.16f, 0.8f));
-                            }
-                            spike.T.position = new Vector3(spike.Pos.x, spike.FloorY - 0.12f + spike.T.localScale.y, spike.Pos.z);
-                        }
-                    }
-                }
+                    Sink(spike);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances a landed needle: it stays still for 1 s, then sinks over 0.35 s, and is hidden
+        /// and returned to the pool at the end.
+        /// </summary>
+        private void Sink(Spike spike)
+        {
+            float age = t - spike.LandedAt;
+            if (age <= 1f)
+            {
+                return;
+            }
+
+            // Runs from 1 down to 0 while the needle sinks.
+            float left = 1f - Mathf.Clamp01((age - 1f) / 0.35f);
+            if (left <= 0f)
+            {
+                spike.Busy = false;
+                spike.T.gameObject.SetActive(false);
+                return;
+            }
+
+            Vector3 scale = spike.T.localScale;
+            // Each frame multiplies the length by a factor between 0.92 and 1 that shrinks with
+            // left. The needle is then placed again so the tip stays at the same buried depth.
+            spike.T.localScale = new Vector3(scale.x, Mathf.Max(0.01f, scale.y * (0.92f + 0.08f * left)), scale.z);
+            spike.PlaceTip(spike.StopY);
+
+            if (Random.value < 0.08f)
+            {
+                Fx.Emit(dust, spike.Ground + Vector3.up * 0.05f, Random.insideUnitSphere * 0.4f + Vector3.up * 0.4f,
+                    0.08f, 0.4f, new Color(0.14f, 0.14f, 0.16f, 0.8f));
             }
         }
 
